The three chitin pieces always come out with 8 base armor, 2 armor per upgrade level and a maximum quality of 4. These numbers are written into the code twice, once when an item is cloned and again when its stats are reapplied. Server owners who want the set weaker or stronger have no way to change them without rebuilding the mod.

Expose base armor for each piece, armor per level and maximum quality as config settings. The defaults must keep today's values. Edits made while the game runs should reach the registered items without a restart. The crimson cape stays out of scope.

Right now `Register` writes the stats in two places. When a piece is first cloned, it sets `m_armor` from `definition.Armor` and hard-codes `m_armorPerLevel = 2f`, `m_movementModifier = 0f` and `m_maxQuality = 4`. Later in the same loop, for every piece found or created, it writes those four values again on the item's `ItemDrop`. The `ArmorDefinition` record carries only the armor number. The per-level value and the quality cap are literals repeated in both spots, so anyone adjusting balance has to find and change each copy. Players and server owners cannot adjust these stats at all, because the only setting in the "Appearance" section is the helmet lift.

The plugin already binds a float in `Awake` through `Config.Bind` with an `AcceptableValueRange`, then calls `Config.Save()`. New settings can follow that exact shape. I'll put them in a separate "Stats" section:
- one integer per piece, keyed by the piece name plus "Armor", whose default is that definition's `Armor` value;
- a float "ArmorPerLevel" defaulting to 2;
- an integer "MaxQuality" defaulting to 4.

With untouched defaults, every stat comes out identical to today. The settings are new keys in a new section, so existing config files keep working, and `Config.Save()` simply writes the added entries on first run.

To stop the numbers being duplicated, both write sites will call one private helper. It takes a `SharedData` and a definition. It reads the per-piece entry from a dictionary keyed by item name, then the per-level and quality entries, and sets movement to 0 as before. If a config entry is missing, because `Awake` has not bound it yet, it falls back to `definition.Armor`, 2 and 4. Before the plugin is set up, `Register` and `EnsureStationRecipes` already return early because `prefabRoot` is still null, so the fallback does not come into play there. Callers such as the job test that hands a spawned player to `EnsureStationRecipes` still get today's numbers unless a config says otherwise.

I considered making `ArmorDefinition.Armor` mutable and overwriting it from config. That would blur the record's role as the source of defaults. It would also leave per-level and quality hard-coded, so a separate lookup is cleaner. I'll update the doc comment on the record so it says `Armor` is the default that config can override.

Live updates matter because BepInEx config managers can change values while the game runs. Each new entry subscribes to `SettingChanged` with a small routine. That routine takes `ObjectDB.instance`, looks up each chitin piece through the existing `FindDrop` helper, which has had no caller until now, and applies the stats again. It does nothing when there is no database or item list yet. The next `Register` call would pick the values up anyway, because stats are reapplied on every call, but without the hook a change could sit unused until a scene reload. Item instances in inventories probably share the `m_shared` object of the prefab they came from, so rewriting the prefab's shared data should reach worn and stored pieces too. That is how the current reapply in `Register` already behaves.

For ranges, piece armor goes from 0 to 100 and armor per level from 0 to 20. Maximum quality goes from 1 to 4. I cap quality at 4 rather than allowing more because upgrade requirements are built elsewhere, through `ArmorConfig.Apply`. The requirement helper here also sets `m_amountPerLevel` to 0, so I can't assume levels above the current cap are meaningful. Lowering the cap is safe. Raising it past 4 would need work on the recipe side, and this change does not attempt that.

One edge case is a server that lowers `MaxQuality` below the level of pieces players already own. Those items keep their stored quality. Only further upgrades stop, since the upgrade check probably compares against `m_maxQuality`. Another is an armor value of 0, which the range allows. The piece then gives only its per-level bonus. That is odd, but it is a valid balance choice and harms nothing. Movement stays fixed at 0 and is not configurable, matching the task.

Here is an example with default config, for `ChitinChest`. Today it gets armor 8, per level 2, quality cap 4. After the change it gets the same 8, 2 and 4, so nothing changes for anyone who doesn't edit the file. If the config sets "ChitinChestArmor" to 12 and "ArmorPerLevel" to 3, today's code still yields 8 and 2. The new code yields 12 and 3. If the game adds the per-level value for each level above the first, as it probably does, a quality-4 chest goes from 8 + 6 = 14 to 12 + 9 = 21.

A second example is changing "ChitinHelmetArmor" from 8 to 5 mid-session. Today the helmet stays at 8 until some later `Register` call happens to run. With the new code, `SettingChanged` fires, the routine finds the "ChitinHelmet" drop in `ObjectDB.instance`, and its `m_armor` becomes 5 at once.

The comment that says stats are reapplied on every call stays true, but I'll extend it to note that this is also how config changes reach items that already exist. The remaining steps of `Register` stay as they are: the recipe check, network registration, cape and pearl registration, and the `UpdateRegisters` trigger. The clone path still sets `m_dropPrefab` to the clone and still hides hair and beard for the helmet.

A test should bind a config file with custom values, run `Register` on a database holding the leather templates, and check `m_armor`, `m_armorPerLevel` and `m_maxQuality` on each chitin item. A second case should change an entry's `Value` after registration and confirm the shared data follows without another `Register` call. A third should leave the file at defaults and pin 8, 2 and 4, so the balance cannot drift by accident.

@@ -62,7 +62,8 @@
 
     /// <summary>
     /// Name is the prefab and item name, Source the existing item cloned as template, DisplayName
-    /// the localization token, and Armor the base armor value.
+    /// the localization token, and Armor the default base armor value, which the "Stats" config
+    /// section can override per piece.
     /// </summary>
     private sealed class ArmorDefinition(string name, string source, string displayName, int armor)
     {
@@ -86,6 +87,17 @@
     private Harmony? harmony;
     private static Transform? prefabRoot;
     /// <summary>
+    /// Configured base armor per piece, keyed by item name; bound in Awake with each definition's
+    /// Armor as the default.
+    /// </summary>
+    private static readonly Dictionary<string, ConfigEntry<int>> ArmorValues = [];
+    /// <summary>
+    /// Armor gained per upgrade level and the highest quality; null until Awake binds them, in
+    /// which case the stats fall back to 2 and 4.
+    /// </summary>
+    private static ConfigEntry<float>? armorPerLevel;
+    private static ConfigEntry<int>? maxQuality;
+    /// <summary>
     /// Read once in Awake; the config range limits it to 0–0.3, with 0.04 as the default.
     /// </summary>
     internal static float HelmetLiftMeters;
@@ -100,6 +112,20 @@
         ModLocalization.Install(Localization.instance);
         HelmetLiftMeters = Config.Bind<float>("Appearance", "HelmetLiftMetersV2", .04f,
             new ConfigDescription(Localization.instance.Localize("$nca_config"), new AcceptableValueRange<float>(0, .3f))).Value;
+        // Stat changes made while the game runs are pushed onto the registered items right away.
+        foreach (ArmorDefinition definition in Armor)
+        {
+            var entry = Config.Bind<int>("Stats", definition.Name + "Armor", definition.Armor,
+                new ConfigDescription("Base armor of " + definition.Name + " before upgrades.", new AcceptableValueRange<int>(0, 100)));
+            entry.SettingChanged += (_, _) => ReapplyStats();
+            ArmorValues[definition.Name] = entry;
+        }
+        armorPerLevel = Config.Bind<float>("Stats", "ArmorPerLevel", 2f,
+            new ConfigDescription("Armor gained per upgrade level by each chitin piece.", new AcceptableValueRange<float>(0, 20f)));
+        armorPerLevel.SettingChanged += (_, _) => ReapplyStats();
+        maxQuality = Config.Bind<int>("Stats", "MaxQuality", 4,
+            new ConfigDescription("Highest upgrade level of the chitin pieces.", new AcceptableValueRange<int>(1, 4)));
+        maxQuality.SettingChanged += (_, _) => ReapplyStats();
         Config.Save();
 
         // Clones parented under this inactive holder stay inactive in the hierarchy even after
@@ -159,12 +185,9 @@
                 drop.m_itemData.m_shared.m_name = definition.DisplayName;
                 drop.m_itemData.m_shared.m_description = definition.Name == "ChitinHelmet" ? "$nca_helmet_desc"
                     : definition.Name == "ChitinChest" ? "$nca_chest_desc" : "$nca_legs_desc";
-                drop.m_itemData.m_shared.m_armor = definition.Armor;
-                drop.m_itemData.m_shared.m_armorPerLevel = 2f;
-                drop.m_itemData.m_shared.m_movementModifier = 0f;
+                ApplyStats(drop.m_itemData.m_shared, definition);
                 // Makes the item data refer back to the clone rather than the template.
                 drop.m_itemData.m_dropPrefab = item;
-                drop.m_itemData.m_shared.m_maxQuality = 4;
                 if (definition.Name.EndsWith("Helmet"))
                 {
                     drop.m_itemData.m_shared.m_helmetHideHair = ItemDrop.ItemData.HelmetHairType.Hidden;
@@ -186,10 +209,9 @@
                 changed = true;
             }
             // Stats are reapplied on every call, so an item already present ends up with the same
-            // values as a fresh clone.
+            // values as a fresh clone, including any config values changed since it was created.
             var itemDrop = item.GetComponent<ItemDrop>();
-            if (itemDrop != null) { itemDrop.m_itemData.m_shared.m_armor = definition.Armor; itemDrop.m_itemData.m_shared.m_armorPerLevel = 2f;
-                itemDrop.m_itemData.m_shared.m_movementModifier = 0f; itemDrop.m_itemData.m_shared.m_maxQuality = 4; }
+            if (itemDrop != null) ApplyStats(itemDrop.m_itemData.m_shared, definition);
             if (EnsureRecipe(db, item, definition)) changed = true;
             RegisterNetworkPrefab(item);
         }
@@ -203,6 +225,34 @@
 
     private static GameObject? FindItem(ObjectDB db, string name)
         => db.m_items.Find(item => item != null && item.name == name);
+
+    /// <summary>
+    /// Writes the configured armor, armor per level and max quality onto a piece's shared data,
+    /// falling back to the built-in defaults before Awake has bound the config; movement stays
+    /// unpenalised.
+    /// </summary>
+    private static void ApplyStats(ItemDrop.ItemData.SharedData shared, ArmorDefinition definition)
+    {
+        shared.m_armor = ArmorValues.TryGetValue(definition.Name, out var armor) ? armor.Value : definition.Armor;
+        shared.m_armorPerLevel = armorPerLevel?.Value ?? 2f;
+        shared.m_movementModifier = 0f;
+        shared.m_maxQuality = maxQuality?.Value ?? 4;
+    }
+
+    /// <summary>
+    /// Runs when a stat setting changes and rewrites the stats of the chitin pieces already in the
+    /// current ObjectDB; does nothing while there is no database.
+    /// </summary>
+    private static void ReapplyStats()
+    {
+        var db = ObjectDB.instance;
+        if (db == null || db.m_items == null) return;
+        foreach (ArmorDefinition definition in Armor)
+        {
+            var drop = FindDrop(db, definition.Name);
+            if (drop != null) ApplyStats(drop.m_itemData.m_shared, definition);
+        }
+    }
 
     /// <summary>
     /// Copies every instance field, public and private, as-is, so lists and other reference fields
